Aligning the training and test datasets assumes that every test document has exactly the same fields as the first one. If a later document lacks one of those n-grams, alignment fails with a missing-key error. If it has n-grams the first document lacks, they are silently ignored.

Documents with differing n-grams should align. The common vocabulary should cover every training field found in at least one test document, and an n-gram absent from a document should count as "0". The ID stays mandatory in every document, and uniform test sets must give the same result as today.

The trouble starts where `testFields` is filled. It is taken from `test.First().Keys`, and the comment above it justifies this by saying that all observations share the same field structure. Nothing in the signature enforces that: `test` is a plain `List<Dictionary<string, string>>`, and each dictionary is free to hold its own keys. For text data that freedom matters, because a document naturally contains only some of the n-grams in a corpus.

The assumption is then relied on a second time, when each new observation is built. The inner loop goes through the shared names and reads `testObservation[sharedfield]` with the indexer, which throws `KeyNotFoundException` as soon as one document lacks a name that came from the first. So the first document acts as a template for the rest, and the outcome depends on which document happens to lead the list.

Take training inputs casa, gato and perro, a first document with ID 1 and casa "2", and a second with ID 2 and perro "1". Today `testFields` ends up as just casa, the intersection with the training fields is casa, and the second document fails on the lookup of casa. With the new lines the test vocabulary is casa and perro, so the first document becomes casa "2", perro "0" and the second becomes casa "0", perro "1".

The quieter case is worse, because nothing fails. If the first document has only casa "2" and the second has casa "1" and perro "3", the present code finishes, but perro never enters the comparison and its "3" is lost. Under the new lines perro is shared, the first document gets "0" for it, and the second keeps its "3". This is a visible difference for anyone passing such a list today, and it is the one being asked for.

To fix the first half I gather the keys of all observations into a `HashSet<string>` in `collectTestFields`. The ID filter that follows and the `Intersect` call can stay as they are, since they only need an array of names. Duplicates are harmless to `Intersect`, but the set keeps the array at the size of the vocabulary instead of growing with the number of documents. The order of the set does not matter either, because `Intersect` yields names in the order of `trainingFields`.

The alternative suggested by the existing code is to go the other way and keep only fields present in every test document. That would also avoid the missing key, but in the first example it leaves nothing at all in common, and each extra document could only shrink the vocabulary further. Catching the exception and skipping the document is no better, since the caller would get fewer observations back than it supplied.

For the second half, an absent n-gram needs a value. I use "0" through the constant `ABSENT_VALUE`, because an n-gram that does not occur in a document has a count of zero, and the values are strings already. The training matrix probably writes its own zeros the same way; that still has to be checked against whatever generates it, since a matrix written as "0.0" would matter to any step that compares text instead of parsing numbers. Keeping the value in one named place makes that easy to correct.

The ID must not receive that treatment. A document with an invented ID of "0" would look valid and could be confused with another one. `alignObservation` therefore reads the first field with the indexer, so a missing ID still raises `KeyNotFoundException`, and only the names after it use `TryGetValue`. This depends on the ID being first and the class last in the prepared array, so I state that order next to `prepareArray`. The loop keeps the upper bound of `sharedFields.Length - 1`, which leaves the class out of the test observations.

An empty test list deserves care. `test.First()` throws `InvalidOperationException` on it today, whereas a union starting from an empty set would drift into the check for `sharedFields.Length == 0`, which is about vocabulary and would be misleading. Seeding the set from `test.First().Keys` preserves the present failure. A document that shares no n-gram with the training, in a list where others do, comes back with "0" in every shared field; I prefer that to dropping it, so that results still line up with the input documents.

When all documents have the same keys, the union equals the first document's keys, `TryGetValue` always succeeds, and the values are copied as before. A key that is present with a null value also passes through untouched, because only absence triggers the "0". The signature of `AlignDatasets` does not change, so callers need no adjustment.

Tests should pin both examples above, and repeat them with the documents reversed to show that the vocabulary no longer depends on which one is first. They should also cover a uniform list whose output matches its shared input values, a document with no shared n-gram, a document without an ID, and an empty list, with the last two still throwing the exceptions they throw now.

@@ -10,6 +10,11 @@
 {
     public class Classification
     {
+        // Valor que recibe un n-grama que no aparece en un documento de test (frecuencia nula)
+        private const string ABSENT_VALUE = "0";
+
+        // Alinea ambos datasets sobre los campos del training que aparecen en al menos una observación de test.
+        // Las observaciones de test pueden tener campos distintos entre sí, salvo el ID, que es obligatorio en todas.
         public static void AlignDatasets(DataTable training, string idName, string className, List<Dictionary<string, string>> test, out DataTable newTraining, out List<Dictionary<string, string>> newTest)
         {
             string[] trainingFields;
@@ -21,9 +26,9 @@
             trainingFields = trainingFields.Where(o => o != idName && o != className).ToArray();
 
 
-            // Convertir el listado de campos de test (desde su primera observación "Diccionario",
-            // puesto que todos comparten la misma estructura de campos) a un array
-            string[] testFields = test.First().Keys.ToArray();
+            // Reunir en un array los campos de todas las observaciones de test
+            // (cada "Diccionario" puede contener solo los n-gramas presentes en su documento)
+            string[] testFields = collectTestFields(test);
 
             // Eliminar el campo ID del conjunto de campos de test
             // (para poder aplicar compararlo con los campos input del training, 
@@ -31,6 +36,7 @@
             testFields = testFields.Where(o => o != idName).ToArray();
 
             // Ahora si se compara el conjunto de los campos de training con el de test para identificar los comunes
+            // (basta con que un campo aparezca en una sola observación de test)
             string[] sharedFields = trainingFields.Intersect(testFields).ToArray();
 
             if (sharedFields.Length == 0)
@@ -65,19 +71,25 @@
             // Cada elemento de test es un documento (con características)
             foreach (Dictionary<string, string> testObservation in test)
             {
-                Dictionary<string, string> newObservation = new Dictionary<string, string>();
-
-                for (int i = 0; i < sharedFields.Length - 1; i++)
-                {
-                    string sharedfield = sharedFields[i];
-
-                    newObservation.Add(sharedfield, testObservation[sharedfield]);
-                }
-
-                newTest.Add(newObservation);
+                newTest.Add(alignObservation(testObservation, sharedFields));
             }
         }
 
+        // Devuelve, sin repeticiones, los campos que aparecen en alguna observación de test (incluyendo el ID)
+        private static string[] collectTestFields(List<Dictionary<string, string>> test)
+        {
+            // Se parte de la primera observación, por lo que el test no puede estar vacío
+            HashSet<string> fields = new HashSet<string>(test.First().Keys);
+
+            foreach (Dictionary<string, string> testObservation in test)
+            {
+                fields.UnionWith(testObservation.Keys);
+            }
+
+            return fields.ToArray();
+        }
+
+        // El ID queda en el primer campo y la class en el último (alignObservation depende de este orden)
         private static string[] prepareArray(string[] array, string idName, string className)
         {
             string[] newArray = new string[array.Length + 2];
@@ -96,5 +108,31 @@
 
             return newArray;
         }
+
+        // Construye una observación de test que contiene el ID y todos los campos compartidos (sin la class)
+        private static Dictionary<string, string> alignObservation(Dictionary<string, string> testObservation, string[] sharedFields)
+        {
+            Dictionary<string, string> newObservation = new Dictionary<string, string>();
+
+            // El ID es obligatorio: no se sustituye por ningún valor si falta
+            string idName = sharedFields[0];
+            newObservation.Add(idName, testObservation[idName]);
+
+            for (int i = 1; i < sharedFields.Length - 1; i++)
+            {
+                string sharedfield = sharedFields[i];
+                string value;
+
+                // Un n-grama ausente en el documento equivale a una frecuencia nula
+                if (!testObservation.TryGetValue(sharedfield, out value))
+                {
+                    value = ABSENT_VALUE;
+                }
+
+                newObservation.Add(sharedfield, value);
+            }
+
+            return newObservation;
+        }
     }
 }
